The sample point import and the variable import each carry their own copy of the same bookkeeping: matching user-defined fields to header columns, writing the closing lines for each added, updated or skipped row, and composing the final summary. The wording and layout have to be kept in step by hand, so a correction to one import can easily miss the other. Please have both imports share a single definition of each of these rules. Statuses, counts, log text and the order of the log sections must stay exactly as they are today, for dry runs and real runs alike.

The two import paths do the same three jobs in parallel. Each pairs user-defined fields with header columns, each writes a closing entry for every row it adds, updates or skips, and each ends by composing a summary of four counts followed by detail. The only real differences are the names of the counters and logs, and the translation keys: SamplePoint and SamplePoints on one side, Variable and Variables on the other.

The row entries repeat most. For every saved or failed row, the code appends the row's own messages, appends the save result's log if it is not blank, and then writes a line with the translated type, the long name, a dry-run phrase, a verb and a trailing "--". That sequence appears three times per path, so six times in all. A shorter form, without the save log, appears once more per path for rows the parser rejects.

This matters because the log is what a user reads to decide whether to apply an import. If someone changes the separator that closes a row entry, they have to find eight places and alter them identically, and if they decide how a save message should be introduced, six. Nothing in the code ties those places together, and a missed one would only show up as a slightly different log for one kind of row.

I want one private method per rule: AppendRowOutcome for a row's closing entry, BuildSummaryLog for the final text, and MapUdfColumns for the header matching. The paths keep their own loops, counters and save calls. What they hand over is the part that is truly identical, with the translation key and the outcome phrase as arguments.

The tempting bigger step is a single generic import routine taking delegates for parsing and saving. I do not think it pays. The sample point save takes updateAssociations and the variable save does not, and the saved objects expose their ids under different names. A generic routine would need a handful of delegates to hide that, and the result would be harder to read than two plain loops that share small helpers.

AppendRowOutcome takes the section log, the row log, the save log, the key, the long name and the outcome. The outcome is built at the call site from _dryRunText or _dryRunNotText plus the verb, so it stays obvious at each branch which phrase applies. An added row passes _dryRunText followed by " added", and a failed save passes _dryRunNotText followed by " saved".

Take a dry run where a new sample point called Tank 1 parses without messages and saves with an empty log. Assuming the key translates to itself, the present lines write "SamplePoint Tank 1 will be added", a line break and "--" into addedLog. The new call appends the empty row log, passes over the blank save log, and writes the same text with the same ending. If the save log held "Type created", that would come on its own line just before, in both versions.

Rejected rows have no save result, so they pass null for the save log. The blank check in the helper then skips that line, which leaves the row messages followed by the "saved" line, as now. These rows also use the longName read from the file rather than a name on a parsed object, because there is no parsed object. I leave the surrounding length checks and the counter positions alone.

The long name parameter is declared nullable. String concatenation treats null as empty, so accepting it costs nothing and avoids making a claim about the parsed objects' LongName that I would have to check elsewhere. The same goes for the save log, which the present code already tests with IsNullOrWhiteSpace before using.

BuildSummaryLog keeps the order: created, updated, skipped, no detected changes, then "--", then skipped, added and updated detail. For a real run with two added variables and nothing else, the first line is "2 Variables created." and the third is "0 Variables not saved for reasons listed below." before and after. The plural is looked up once instead of four times. That should be equivalent, since a translation lookup for the same key probably returns the same text within one call.

The sample point summary also ends with errorLog, which the variable summary does not have. The row handling writes only to the skipped, added and updated logs, so errorLog contributes an empty string every time. Carrying a fourth section through the shared method just for that would preserve a difference with no effect, so I drop the declaration along with its use.

The header matching has one small difference in spelling. The sample point version compares x.Value?.ToString() with the field name, while the variable version checks for null first. They disagree only if a field name itself is null, and the names are typed as non-nullable strings. I take the explicit null check, which says plainly that an empty header cell never matches. For a header of "Depth", empty, "Depth" and a field named "Depth", both forms give index 0, and a field named "depth" finds no column.

The comment explaining exact matching, the first-column rule and omitted fields currently sits only in the sample point loop, although the variable loop behaves the same way. It belongs with the shared method, where it covers both. The helpers are private, so nothing about how the manager is called changes. MapUdfColumns can be static because it needs only its arguments, while the other two read the translation service or the dry-run phrase.

Tests should compare the complete log string for each object type, in dry and real runs, with one row of each kind: added, updated, failed on save, rejected by the parser, and unchanged. Including a save log on some rows and none on others pins the optional line, and a full string comparison also pins section order and line endings. A separate case with a duplicated header and a field absent from the file should check the mappings handed to the parser, once per import type.

@@ -157,7 +157,6 @@
 			StringBuilder skippedLog = new();
 			StringBuilder addedLog = new();
 			StringBuilder updatedLog = new();
-			StringBuilder errorLog = new();
 			int samplePointsAdded = 0;
 			int samplePointsUpdated = 0;
 			int samplePointsSkipped = 0;
@@ -182,18 +181,7 @@
 				IEnumerable<KeyValuePair<int, string>> samplePointTypes = types.Select(x => new KeyValuePair<int, string>(x.Id, x.Name));
 				IEnumerable<KeyValuePair<int, string>> udfColumnNamesAndIds = await _userDefinedFieldManager.GetActiveAsync(ObjectType.SamplePoint).ConfigureAwait(false);
 
-				List<ObjectImportUdfMapping> udfColumns = [];
-				foreach (KeyValuePair<int, string> udf in udfColumnNamesAndIds)
-				{
-					// Header text must equal the field name exactly (ordinal string ==), and only
-					// the first matching column is used. Fields with no matching column are left
-					// out, so the parser never sees them.
-					int index = headerRow.FindIndex(x => x.Value?.ToString() == udf.Value);
-					if (index >= 0)
-					{
-						udfColumns.Add(new ObjectImportUdfMapping { UdfId = udf.Key, ColumnIndex = index, Name = udf.Value });
-					}
-				}
+				List<ObjectImportUdfMapping> udfColumns = MapUdfColumns(udfColumnNamesAndIds, headerRow);
 
 				// rowNumber advances only when a row reaches ParseRow. With RowOffset 3, the first
 				// parsed row is reported as 4. If the next row has a blank long name, the row
@@ -247,24 +235,12 @@
 							if (samplepoint.SamplePointId == 0)
 							{
 								samplePointsAdded++;
-								addedLog.Append(samplePointLog.ToString());
-								if (!string.IsNullOrWhiteSpace(result.Log))
-								{
-									addedLog.AppendLine(result.Log);
-								}
-
-								addedLog.AppendLine(_translationService.GetTranslation("SamplePoint") + " " + samplepoint.LongName + _dryRunText + " added\r\n--");
+								AppendRowOutcome(addedLog, samplePointLog, result.Log, "SamplePoint", samplepoint.LongName, _dryRunText + " added");
 							}
 							else
 							{
 								samplePointsUpdated++;
-								updatedLog.Append(samplePointLog.ToString());
-								if (!string.IsNullOrWhiteSpace(result.Log))
-								{
-									updatedLog.AppendLine(result.Log);
-								}
-
-								updatedLog.AppendLine(_translationService.GetTranslation("SamplePoint") + " " + samplepoint.LongName + _dryRunText + " updated\r\n--");
+								AppendRowOutcome(updatedLog, samplePointLog, result.Log, "SamplePoint", samplepoint.LongName, _dryRunText + " updated");
 							}
 						}
 						else
@@ -272,13 +248,7 @@
 							// A failed save counts as skipped, and so does any row the parser
 							// rejected with messages.
 							samplePointsSkipped++;
-							skippedLog.Append(samplePointLog.ToString());
-							if (!string.IsNullOrWhiteSpace(result.Log))
-							{
-								skippedLog.AppendLine(result.Log);
-							}
-
-							skippedLog.AppendLine(_translationService.GetTranslation("SamplePoint") + " " + samplepoint.LongName + _dryRunNotText + " saved\r\n--");
+							AppendRowOutcome(skippedLog, samplePointLog, result.Log, "SamplePoint", samplepoint.LongName, _dryRunNotText + " saved");
 						}
 					}
 					else if (samplePointLogHasContent)
@@ -286,8 +256,7 @@
 						samplePointsSkipped++;
 						if (samplePointLog.Length > 0)
 						{
-							skippedLog.Append(samplePointLog.ToString());
-							skippedLog.AppendLine(_translationService.GetTranslation("SamplePoint") + " " + longName + _dryRunNotText + " saved\r\n--");
+							AppendRowOutcome(skippedLog, samplePointLog, null, "SamplePoint", longName, _dryRunNotText + " saved");
 						}
 					}
 					else
@@ -300,11 +269,7 @@
 				// in that order. For example, a real run with 2 created and 0 skipped yields "2
 				// SamplePoints created." and "0 SamplePoints not saved for reasons listed below."
 				// A dry run yields "2 SamplePoints will be created.".
-				string finalLog = samplePointsAdded + " " + _translationService.GetTranslation("SamplePoints") + _dryRunText + " created.\r\n" +
-					samplePointsUpdated + " " + _translationService.GetTranslation("SamplePoints") + _dryRunText + " updated.\r\n" +
-					samplePointsSkipped + " " + _translationService.GetTranslation("SamplePoints") + _dryRunNotText + " saved for reasons listed below.\r\n" +
-					samplePointsWithNoChanges + " " + _translationService.GetTranslation("SamplePoints") + " with no detected changes" + _dryRunText + " ignored.\r\n" +
-					"--\r\n" + skippedLog.ToString() + addedLog.ToString() + updatedLog.ToString() + errorLog.ToString();
+				string finalLog = BuildSummaryLog("SamplePoints", samplePointsAdded, samplePointsUpdated, samplePointsSkipped, samplePointsWithNoChanges, skippedLog, addedLog, updatedLog);
 
 				// A dry run always ends as DryRunCompleted, however many rows were skipped. A real
 				// run with at least one skipped row ends as CompleteWithErrors. Rows with no
@@ -347,15 +312,7 @@
 				Dictionary<string, int> variableTypes = _variableTypeRepository.GetAllVariableTypes().ToDictionary(x => _translationService.GetTranslation(x.Type, true, importData.UserCulture), x => x.TypeId);
 				IEnumerable<KeyValuePair<int, string>> udfColumnNamesAndIds = await _userDefinedFieldManager.GetActiveAsync(ObjectType.Variable).ConfigureAwait(false);
 				List<ExcelCell> headerRow = importData.Rows.First().ToList();
-				List<ObjectImportUdfMapping> udfColumns = [];
-				foreach (KeyValuePair<int, string> udf in udfColumnNamesAndIds)
-				{
-					int index = headerRow.FindIndex(x => x.Value != null && x.Value.ToString() == udf.Value);
-					if (index >= 0)
-					{
-						udfColumns.Add(new ObjectImportUdfMapping { UdfId = udf.Key, ColumnIndex = index, Name = udf.Value });
-					}
-				}
+				List<ObjectImportUdfMapping> udfColumns = MapUdfColumns(udfColumnNamesAndIds, headerRow);
 
 				int rowNumber = importData.RowOffset + 1;
 				foreach (IEnumerable<ExcelCell> row in importData.Rows.Skip(1))
@@ -398,44 +355,25 @@
 							if (variable.VariableId == 0)
 							{
 								variablesAdded++;
-								addedLog.Append(variableLog.ToString());
-								if (!string.IsNullOrWhiteSpace(result.Log))
-								{
-									addedLog.AppendLine(result.Log);
-								}
-
-								addedLog.AppendLine(_translationService.GetTranslation("Variable") + " " + variable.LongName + _dryRunText + " added\r\n--");
+								AppendRowOutcome(addedLog, variableLog, result.Log, "Variable", variable.LongName, _dryRunText + " added");
 							}
 							else
 							{
 								variablesUpdated++;
-								updatedLog.Append(variableLog.ToString());
-								if (!string.IsNullOrWhiteSpace(result.Log))
-								{
-									updatedLog.AppendLine(result.Log);
-								}
-
-								updatedLog.AppendLine(_translationService.GetTranslation("Variable") + " " + variable.LongName + _dryRunText + " updated\r\n--");
+								AppendRowOutcome(updatedLog, variableLog, result.Log, "Variable", variable.LongName, _dryRunText + " updated");
 							}
 						}
 						else
 						{
 							variablesSkipped++;
-							skippedLog.Append(variableLog.ToString());
-							if (!string.IsNullOrWhiteSpace(result.Log))
-							{
-								skippedLog.AppendLine(result.Log);
-							}
-
-							skippedLog.AppendLine(_translationService.GetTranslation("Variable") + " " + variable.LongName + _dryRunNotText + " saved\r\n--");
+							AppendRowOutcome(skippedLog, variableLog, result.Log, "Variable", variable.LongName, _dryRunNotText + " saved");
 						}
 					}
 					else if (variableLogHasContent)
 					{
 						if (variableLog.Length > 0)
 						{
-							skippedLog.Append(variableLog.ToString());
-							skippedLog.AppendLine(_translationService.GetTranslation("Variable") + " " + longName + _dryRunNotText + " saved\r\n--");
+							AppendRowOutcome(skippedLog, variableLog, null, "Variable", longName, _dryRunNotText + " saved");
 						}
 
 						variablesSkipped++;
@@ -448,11 +386,7 @@
 
 				// Same layout as the sample-point summary: four count lines, "--", then skipped,
 				// added and updated detail.
-				string finalLog = variablesAdded + " " + _translationService.GetTranslation("Variables") + _dryRunText + " created.\r\n" +
-					variablesUpdated + " " + _translationService.GetTranslation("Variables") + _dryRunText + " updated.\r\n" +
-					variablesSkipped + " " + _translationService.GetTranslation("Variables") + _dryRunNotText + " saved for reasons listed below.\r\n" +
-					variablesWithNoChanges + " " + _translationService.GetTranslation("Variables") + " with no detected changes" + _dryRunText + " ignored.\r\n" +
-					"--\r\n" + skippedLog.ToString() + addedLog.ToString() + updatedLog.ToString();
+				string finalLog = BuildSummaryLog("Variables", variablesAdded, variablesUpdated, variablesSkipped, variablesWithNoChanges, skippedLog, addedLog, updatedLog);
 
 				// Same status rule: dry runs always end DryRunCompleted, otherwise any skipped row
 				// makes the result CompleteWithErrors.
@@ -481,5 +415,53 @@
 
 			return int.TryParse(value, CultureInfo.InvariantCulture, out int limit) ? limit : defaultValue;
 		}
+
+		/// <summary>
+		/// Pairs each field with the header column of the same name. Header text must equal the
+		/// field name exactly (ordinal string ==), and only the first matching column is used.
+		/// Fields with no matching column are left out, so the parsers never see them.
+		/// </summary>
+		private static List<ObjectImportUdfMapping> MapUdfColumns(IEnumerable<KeyValuePair<int, string>> udfColumnNamesAndIds, List<ExcelCell> headerRow)
+		{
+			List<ObjectImportUdfMapping> udfColumns = [];
+			foreach (KeyValuePair<int, string> udf in udfColumnNamesAndIds)
+			{
+				int index = headerRow.FindIndex(x => x.Value != null && x.Value.ToString() == udf.Value);
+				if (index >= 0)
+				{
+					udfColumns.Add(new ObjectImportUdfMapping { UdfId = udf.Key, ColumnIndex = index, Name = udf.Value });
+				}
+			}
+
+			return udfColumns;
+		}
+
+		/// <summary>
+		/// Writes one row's entry to a section log: the parser's messages, the save log unless it
+		/// is blank, then the closing line with the outcome and the "--" separator.
+		/// </summary>
+		private void AppendRowOutcome(StringBuilder sectionLog, StringBuilder rowLog, string? saveLog, string translationKey, string? longName, string outcome)
+		{
+			sectionLog.Append(rowLog.ToString());
+			if (!string.IsNullOrWhiteSpace(saveLog))
+			{
+				sectionLog.AppendLine(saveLog);
+			}
+
+			sectionLog.AppendLine(_translationService.GetTranslation(translationKey) + " " + longName + outcome + "\r\n--");
+		}
+
+		/// <summary>
+		/// Builds the stored log: four count lines, "--", then skipped, added and updated detail.
+		/// </summary>
+		private string BuildSummaryLog(string pluralTranslationKey, int added, int updated, int skipped, int withNoChanges, StringBuilder skippedLog, StringBuilder addedLog, StringBuilder updatedLog)
+		{
+			string objectsName = _translationService.GetTranslation(pluralTranslationKey);
+			return added + " " + objectsName + _dryRunText + " created.\r\n" +
+				updated + " " + objectsName + _dryRunText + " updated.\r\n" +
+				skipped + " " + objectsName + _dryRunNotText + " saved for reasons listed below.\r\n" +
+				withNoChanges + " " + objectsName + " with no detected changes" + _dryRunText + " ignored.\r\n" +
+				"--\r\n" + skippedLog.ToString() + addedLog.ToString() + updatedLog.ToString();
+		}
 	}
 }
